The options panel shows each setting only by its short label, such as "Anisotropic filtering", "Sensitivity" or "Detail distance". Players get no explanation of what a setting does or what its range means. Every row already has a Hint text, but it starts empty and is probably kept for messages the options view sets at run time. Each setting, and the spectator voice and resolution choices on the Voice and Display pages, should show a short fixed line of text explaining it. Rows without an explanation should look as they do today, and existing hints and controls must keep working unchanged.

Today the options panel builds its rows from the Rows table. Each row carries a page, a PlayerPreferences key, a label, optional choices and optional values. For every row the builder makes a control: a dropdown when choices exist, a toggle for a bool field, otherwise a slider plus a value label. Then it makes an empty Text named "Hint". The label is the only words a player sees. Several labels assume knowledge the player may lack. "Sensitivity" runs from -60 to 0 with no unit shown. "Detail distance" runs from 0.3 to 2. "Transmission" offers "Push to talk" and "Open mic". The panel already has the layout to say more, so the missing piece is the text itself.

My first thought is to reuse the Hint text and build it with content through the three-argument Text helper, the same overload the menu uses for its "Project S" title. I decide against that. The hint is assigned to row.hint, so OptionRow probably writes to it at run time for conditional messages. A fixed description put there would likely be overwritten, or would overwrite those messages. A separate, unassigned Text named "Description" stays fully static and needs nothing from OptionRow or OptionsView. That matters because I must not touch those types from here.

Next I need to decide where the descriptions live. Widening the Rows tuple with a sixth element would mean rewriting all thirty-two entries and making the dense table harder to scan. A Dictionary keyed by the same key strings is smaller and sits right beside the table. It also makes a description optional per row. If a key has no entry, the row gets no Description object at all, so its children are exactly the control, any value label and Hint, as today. The dictionary needs System.Collections.Generic, so that import goes in.

I use a collection initializer rather than index assignments on purpose. Add throws on a duplicate key. A copy-paste slip that lists the same key twice then fails when the type initialises, instead of one text silently replacing another.

The order of children matters because pages are probably laid out by a layout group in sibling order. I create the description after the control and before the Hint. Under the row's own title, the player then reads what the setting does, and the runtime hint follows. The comment that says every row gets a Hint "made after its control" has to change to say the Hint comes after the control and any description. The Rows comment and the Options doc comment also get a sentence about the descriptions, so the next person to add a row knows where its text goes.

Take the gain row as an example. It has no choices, its field is presumably a float, and its values are 0 and 2. Today its children are a slider named "Input gain" from 0 to 2, a Text named "Input gain", and an empty "Hint". After the change the same three are there, and a Text named "Description" reading "Amplifies your microphone before it is sent." sits between the value label and the Hint. For the frameLimit row the children are the "Frame limit" dropdown, then a Description reading "Caps frames per second; Unlimited removes the cap.", then the Hint. row.values still maps choice 2 to 60 as before.

The two voice and display widgets that are not Rows entries are the "Spectator voice" dropdown and the "Resolution" dropdown. They get their own description Texts right after them on their pages, named "Spectator voice description" and "Resolution description". The resolution dropdown is still built with no choices, and that comment stays. I only set a sentence under it. I write the description texts from what the labels, choices and ranges already state. Sensitivity says decibels and refers to open mic because its range runs from -60 to 0 on the same page as the Transmission row. Frame limit names its "Unlimited" choice. I avoid claims about behaviour I cannot point to, such as whether deafening also mutes the microphone or whether the preset flips to Custom on its own.

On edge cases, the microphone row has an empty choice list, which still counts as choices, so it gets a dropdown with no options plus its description. That is fine, because the description does not depend on the options. A dictionary key that matches no row is simply never read. That is harmless at run time but easy to miss, so a test should check that every Descriptions key names some entry in Rows. In practice the test cannot just check that every key names a public PlayerPreferences field, as the row builder's GetField lookup requires, because a field need not have a row. A second test should build the panel and confirm that, for each described key, the row's children run control, then Description with the expected text, then Hint. It should also confirm that a row with no entry has no child named Description.

Nothing that callers reach changes. Menu still passes the same confirmation into Options, and Confirmation is untouched. The other caller builds only a confirmation through Confirmation and never calls Options, so it gets no descriptions. The signatures of Options and Confirmation stay as they are.

OptionRow's fields are assigned exactly as before: key, the control, values, valueLabel and hint. The description is not handed to any component. No stored preference, key name or default is touched, so saved settings load exactly as before.

The Texts are fixed English strings, like every other label in this file, so they follow the current approach to wording. If the panel is ever localised, the dictionary is one obvious place to swap out. For now that stays out of scope. The change is one import, three comment updates, the dictionary, one lookup in the row builder and two widget descriptions, all for the one purpose of explaining settings on screen.

@@ -1,5 +1,6 @@
 // Compositions of the Menu scene's view and of the options and confirmation panels it and the pause menu bind.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Menu;
 using Player;
@@ -166,6 +167,7 @@
         }
 
         // Rows bind PlayerPreferences fields by key; a dropdown's values are what it stores for each choice.
+        // A row whose key has an entry in Descriptions also shows that text under its control.
         static readonly (int page, string key, string label, string[] choices, float[] values)[] Rows =
         {
             (0, "master", "Master volume", null, null), (0, "music", "Music volume", null, null),
@@ -192,11 +194,50 @@
             (4, "markTutorialNotes", "Mark tutorial notes", null, null),
         };
 
+        // Fixed explanations shown under each row's control, by the same keys as Rows. Add throws on a
+        // repeated key, so a duplicate fails when the type initialises.
+        static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { "master", "Scales every other volume." },
+            { "music", "Volume of the soundtrack." },
+            { "sfx", "Volume of gameplay sound effects." },
+            { "ambience", "Volume of background environment sounds." },
+            { "ui", "Volume of menu and interface sounds." },
+            { "voice", "Volume of other players' voices." },
+            { "muteUnfocused", "Silences the game while its window is in the background." },
+            { "micMuted", "Stops sending your microphone to other players." },
+            { "deafened", "Stops playing other players' voices to you." },
+            { "microphone", "The input device your voice is captured from." },
+            { "transmission", "Push to talk sends your voice while the key is held; open mic sends it whenever you speak." },
+            { "gain", "Amplifies your microphone before it is sent." },
+            { "sensitivity", "How loud you must be, in decibels, before open mic transmits." },
+            { "windowMode", "How the game window occupies the screen." },
+            { "vsync", "Matches frames to the display's refresh rate to avoid tearing." },
+            { "frameLimit", "Caps frames per second; Unlimited removes the cap." },
+            { "preset", "Sets all graphics options at once; Custom keeps your own choices." },
+            { "renderScale", "Renders 3D at a fraction of the window resolution for speed." },
+            { "msaa", "Smooths jagged edges by sampling each pixel several times." },
+            { "textures", "Resolution of textures; lower uses less video memory." },
+            { "anisotropic", "Keeps textures sharp when seen at a steep angle." },
+            { "shadows", "Whether lights cast shadows." },
+            { "softShadows", "Blurs the edges of shadows." },
+            { "shadowResolution", "Sharpness of shadows, in pixels per shadow map." },
+            { "shadowDistance", "How far from the camera shadows are drawn." },
+            { "lod", "How far away objects keep their full detail." },
+            { "ao", "Darkens creases and corners where light is blocked." },
+            { "post", "Screen effects applied after the scene is drawn." },
+            { "bloom", "A glow around bright lights." },
+            { "motionBlur", "Blurs the image during fast movement." },
+            { "grain", "Adds a film-like noise over the image." },
+            { "markTutorialNotes", "Marks tutorial notes so they are easier to find." },
+        };
+
         /// <summary>
         /// A row's page indexes the titles below: 0 Audio, 1 Voice, 2 Display, 3 Graphics, 4 Game.
         /// For a dropdown, values[i] goes with choice i, so frameLimit's "60" is index 2 with value
         /// 60. Without choices, values holds a slider's minimum and maximum, as gain's 0 to 2.
-        /// Microphone's empty list gives a dropdown with no options.
+        /// Microphone's empty list gives a dropdown with no options. A row whose key is in Descriptions
+        /// gets a Description text with that explanation between its control and its Hint.
         /// </summary>
         public static OptionsView Options(Transform parent, ConfirmationView confirmation)
         {
@@ -233,7 +274,11 @@
                     row.slider = Slider(row.transform, r.label, r.values?[0] ?? 0, r.values?[1] ?? 1);
                     row.valueLabel = Text(row.transform, r.label);
                 }
-                // Every row kind gets a Hint text, made after its control.
+                // A described row shows its fixed explanation right under the control. It is not the
+                // Hint, which stays empty here for the row to fill.
+                if (Descriptions.TryGetValue(r.key, out var description))
+                    Text(row.transform, "Description", description);
+                // Every row kind gets a Hint text, made after its control and any description.
                 row.hint = Text(row.transform, "Hint");
                 return row;
             }).ToArray();
@@ -245,8 +290,11 @@
             // Every OptionsView built here receives a PlayerVoiceRow composed as a prefab.
             view.playerRowPrefab = VoiceRow();
             view.spectatorMode = Dropdown(view.pages[1].transform, "Spectator voice", "Global", "Spatial");
+            // The two widgets outside Rows get their explanations directly under them.
+            Text(view.pages[1].transform, "Spectator voice description", "How you hear players while spectating: everywhere alike, or from where they stand.");
             // The resolution dropdown is built with no choices here.
             view.resolution = Dropdown(view.pages[2].transform, "Resolution");
+            Text(view.pages[2].transform, "Resolution description", "The screen size the game is drawn at.");
             view.footer = Text(root, "Footer");
             view.apply = Button(root, "Apply");
             view.cancel = Button(root, "Cancel");
